Cloning a standard action's settings forgets which properties were still at their defaults: the copy treats every one as explicitly set, so saving it can pin default values as if a user had chosen them. A clone should keep the same default state as its source.

Clone builds a new SettingsActionElement through an object initializer that assigns each value to its property. The comment above it already admits the consequence: every copied property becomes non-default, even one that was default in the source. The values come across correctly, but the fact that nobody chose them is lost. The settings for the standard actions are cloned this way, for instance Delete from Delete.Clone(), so one copy of the settings affects all of an action's properties at once. SaveTo probably writes whatever is marked non-default, which would turn inherited defaults into stored values that no longer follow a later change of the default.

Take an action where only Caption was assigned, as "Save". Under the present lines the clone has Caption "Save" and DefaultMode true, but m_IsDefaultModeDefault is false, as are all the other flags. With the flags carried over, the clone holds the same values, m_IsCaptionDefault is false and the other eight flags are true, exactly as in the source. An action with nothing assigned gives a clone with all nine flags true instead of all nine false.

I keep the initializer and copy the nine flags after it. The order matters, because the setters clear the flags and would undo anything copied earlier. Copying the backing fields directly is the other option, but the initializer reads DisabledImage through its property, so the copy receives an image that is already resolved. Handing over a bare reference could leave the clone needing a Parent it does not have yet, so I leave that part alone. Skipping the assignment for default properties would not do either, since a default value held by the source may differ from the one a fresh instance starts with.

Parent, InternalPath, the element name and the extra values still stay behind, and the comment needs to describe the new flag behaviour. A test should clone an action with one property assigned, save both and compare the attributes written, then assign Tooltip on the clone and check that it is saved while the source is untouched.

@@ -428,14 +428,14 @@
 		}
 
 		/// <summary>
-		/// Copies through the setters, so every copied property becomes non-default, even ones that
-		/// were default in the source. Parent, InternalPath, the element name and the extra values
+		/// Copies through the setters, then copies each default flag, so the clone's defaults match
+		/// the source's. Parent, InternalPath, the element name and the extra values
 		/// are not copied. The class references are shared with the source, and reading Image from
 		/// a source that holds only a reference needs the source's Settings.
 		/// </summary>
 		public SettingsActionElement Clone()
 		{
-			return new SettingsActionElement()
+			SettingsActionElement clone = new SettingsActionElement()
 			{
 				Caption = this.Caption,
 				Tooltip = this.Tooltip,
@@ -447,6 +447,18 @@
 				ButtonClassReference = this.ButtonClassReference,
 				InGridClassReference = this.InGridClassReference
 			};
+
+			// The setters above mark everything as non-default, so the flags must be copied last.
+			clone.m_IsCaptionDefault = m_IsCaptionDefault;
+			clone.m_IsTooltipDefault = m_IsTooltipDefault;
+			clone.m_IsDefaultModeDefault = m_IsDefaultModeDefault;
+			clone.m_IsDefaultConditionDefault = m_IsDefaultConditionDefault;
+			clone.m_IsImageDefault = m_IsImageDefault;
+			clone.m_IsDisabledImageDefault = m_IsDisabledImageDefault;
+			clone.m_IsDisabledClassDefault = m_IsDisabledClassDefault;
+			clone.m_IsButtonClassDefault = m_IsButtonClassDefault;
+			clone.m_IsInGridClassDefault = m_IsInGridClassDefault;
+			return clone;
 		}
 
 		IWorkWithSettingsElement IWorkWithSettingsElement.Clone()
